The end-to-end tests for the main form repeat the same checks in several tests instead of sharing them. "Newest message" is computed by hand from the message count every time it is needed. Two tests spell out the same three assertions for a cancelled dialog. The text listing is read and sorted separately in each test that uses it. The result is noisy tests whose checks drift apart: the subfolder test only looks for one line and counts lines, without checking the header or the root rows. The shared checks should be written once, and the text listings should be verified completely everywhere they are produced.

The tests drive the form through the `Formulario` harness and read what it recorded in `f.Mensajes`. Almost every test that checks a message wants the newest one and writes `f.Mensajes[f.Mensajes.Count - 1]` inline. The cancel test wants the one before it as well and writes `Count - 2`. That expression appears seven times, and `Count - 2` once. A comment in the folder-selection test explains why reading from the end is right, but only in that one spot. If nothing was recorded, the index throws an out-of-range exception, and that says nothing about which expectation failed.

I want one small reader, `UltimoMensaje(f, anteriores)`. It returns the newest recorded window, or with `anteriores` set, a window that many places before it. It first asserts that there are more than `anteriores` messages, so a missing window fails with a clear message instead of an indexing exception. That is a slightly sharper check, not a looser one. The explanation about reading from the end moves into its summary, which makes the inline comment in the folder test unnecessary. In the cancel test, `UltimoMensaje(f, 1)` reads the confirmation that was `Count - 2`, and `UltimoMensaje(f)` reads the cancellation notice. I add a short comment there so the 1 is not a mystery.

The cancelled-dialog tests have a second duplication. After `f.Cancelar = true` and another dialog, both the folder test and the save-path test assert three things: the warning is the newest message, their label is back to "-", and `btnGenerarArchivo` is disabled. Only the label name and the warning text differ. A helper `ComprobarCancelado(f, etiqueta, aviso)` states what a cancelled dialog should leave behind, and each test collapses to one call with its own label and text. The expected texts, "Por favor selecciona la carpeta." and "Por favor selecciona la ruta para guardar el archivo.", are passed through unchanged, so the assertions are the same.

I could also have built a helper that performs the cancel itself, setting `Cancelar` and calling the dialog. But the folder test calls `f.ElegirCarpeta` and the save test calls `f.ElegirArchivo`, and the comment about every later dialog being cancelled belongs in the test body. A check-only helper keeps those actions visible where they happen.

The text listing is the third duplication, and it is where the tests are weakest. The TXT test reads the file, asserts the header at index 0, sorts the two data lines in place from index 1, compares them, and then checks the length is 3. The subfolder test reads `Todas` twice and `Raiz` once. It only asserts that "tres\t.log" is absent from one file and present in the other, and that `Todas` has 4 lines. Neither file's header is checked there, and nothing confirms that the root rows in either file are the expected ones. For example, a `Todas` listing containing "tres\t.log" three times plus a header would pass today.

So I add `LineasDeDatos(archivo)`. It reads the file, asserts it is not empty, and asserts the header "NOMBRE_ARCHIVO\tEXTENSION_DEL_ARCHIVO". It then returns the lines after the header, sorted, because folder enumeration order is not fixed. Each test then compares against the full expected array. That single equality covers both the content and the count.

Take the TXT test's file as an example. It is "NOMBRE_ARCHIVO\tEXTENSION_DEL_ARCHIVO", then "uno\t.txt" and "dos\t.csv" in some order. Today that gives a header check, an in-place sort of indices 1 and 2, an equality on the two lines, and a separate `Assert.Equal(3, Lineas.Length)`. Under the helper it gives the header check plus equality with { "dos\t.csv", "uno\t.txt" }. An extra data line would make the arrays differ in length, so the separate count is subsumed.

The subfolder case gains more. `LineasDeDatos(Raiz)` must equal { "dos\t.csv", "uno\t.txt" }, which is stricter than "does not contain tres". `LineasDeDatos(Todas)` must equal { "dos\t.csv", "tres\t.log", "uno\t.txt" }, which replaces both the Contains check and the count of 4. Both headers are now checked too.

For sorting, I use `StringComparer.Ordinal` rather than the culture-sensitive default that the inline `Array.Sort` uses today. The expected names start with d, t and u, so any comparer orders them the same way. Ordinal just keeps the result from depending on the machine's culture. `StringComparer` comes from `System`, which is already imported, so no new using is needed.

Edge cases: an empty output file used to fail at `Lineas[0]` with an index exception. Now it fails at `Assert.NotEmpty` with a meaningful message. A file with only a header returns an empty array, and the equality then fails with a readable diff instead of an out-of-range index. `Array.Copy` with a length of `Lineas.Length - 1` is safe once non-emptiness has been asserted. In the failure test, which tries an empty folder, a missing column choice and then a deleted folder, the three message checks become `UltimoMensaje(f)`. The `Assert.StartsWith` for the connection error keeps its prefix text exactly.

I leave the XML and XLS tests alone. They read different formats with different libraries, and routing them through a text helper would blur rather than share. The credits test reads `f.Mensajes[0]` on purpose, as its comment says the first window is index 0, so it stays as written. The XLS test's comment refers to sorting "for the same reason as in the text test". The text test still sorts before comparing, now inside the helper, so I keep a pointer to the enumeration-order reason in the TXT test's comment and that reference remains true.

Nothing in production code or the harness changes. Every expected string, the order of actions in each test, and what each test asserts about the form's state stay as they are, except that the subfolder test and the helper assert strictly more. The new helpers sit just before `GenerarCon`, next to the other shared step, so the private helpers are grouped together. They are private and static like `GenerarCon`, so nothing outside the class is affected.

@@ -77,10 +77,7 @@
                 // earlier choice.
                 f.Cancelar = true;
                 f.ElegirCarpeta(Carpeta);
-                // Read from the end, because earlier windows were recorded as well.
-                Assert.Equal("Por favor selecciona la carpeta.", f.Mensajes[f.Mensajes.Count - 1]);
-                Assert.Equal("-", f.Campo<Label>("lblSeleccionarCarpeta").Text);
-                Assert.False(f.Campo<Button>("btnGenerarArchivo").Enabled);
+                ComprobarCancelado(f, "lblSeleccionarCarpeta", "Por favor selecciona la carpeta.");
             });
         }
 
@@ -98,9 +95,7 @@
 
                 f.Cancelar = true;
                 f.ElegirArchivo(Archivo);
-                Assert.Equal("Por favor selecciona la ruta para guardar el archivo.", f.Mensajes[f.Mensajes.Count - 1]);
-                Assert.Equal("-", f.Campo<Label>("lblCrearArchivo").Text);
-                Assert.False(f.Campo<Button>("btnGenerarArchivo").Enabled);
+                ComprobarCancelado(f, "lblCrearArchivo", "Por favor selecciona la ruta para guardar el archivo.");
             });
         }
 
@@ -134,6 +129,42 @@
                 // the form itself, so the check holds for whatever version the build carries.
                 Assert.Contains("Versión: " + f.Form.ProductVersion + "\n", f.Mensajes[0]);
             });
+        }
+
+        /// <summary>
+        /// Returns the newest recorded window, or with anteriores an earlier one counted back from
+        /// it. Messages are read from the end, because every earlier window is recorded as well.
+        /// </summary>
+        private static string UltimoMensaje(Formulario f, int anteriores = 0)
+        {
+            Assert.True(f.Mensajes.Count > anteriores, "Fewer windows were recorded than the check expects.");
+            return f.Mensajes[f.Mensajes.Count - 1 - anteriores];
+        }
+
+        /// <summary>
+        /// Checks the state a cancelled dialog leaves: its warning is the newest window, the label
+        /// it fills is back to "-", and generating is no longer possible.
+        /// </summary>
+        private static void ComprobarCancelado(Formulario f, string etiqueta, string aviso)
+        {
+            Assert.Equal(aviso, UltimoMensaje(f));
+            Assert.Equal("-", f.Campo<Label>(etiqueta).Text);
+            Assert.False(f.Campo<Button>("btnGenerarArchivo").Enabled);
+        }
+
+        /// <summary>
+        /// Reads a text listing, checks its header line and returns the data lines after it,
+        /// sorted because folder enumeration order is not fixed.
+        /// </summary>
+        private static string[] LineasDeDatos(string archivo)
+        {
+            string[] Lineas = File.ReadAllLines(archivo);
+            Assert.NotEmpty(Lineas);
+            Assert.Equal("NOMBRE_ARCHIVO\tEXTENSION_DEL_ARCHIVO", Lineas[0]);
+            string[] Datos = new string[Lineas.Length - 1];
+            Array.Copy(Lineas, 1, Datos, 0, Datos.Length);
+            Array.Sort(Datos, StringComparer.Ordinal);
+            return Datos;
         }
 
         /// <summary>
@@ -159,21 +190,17 @@
             Formulario.Ejecutar(f =>
             {
                 GenerarCon(f, Carpeta, Archivo, "rbtnTXT");
-                Assert.Equal("El archivo se generó correctamente.\nMUCHAS GRACIAS por utilizar WELNETRA LIST!", f.Mensajes[f.Mensajes.Count - 1]);
+                Assert.Equal("El archivo se generó correctamente.\nMUCHAS GRACIAS por utilizar WELNETRA LIST!", UltimoMensaje(f));
                 // A successful run resets the form: the save path is cleared, the type goes back
                 // to XLS and the extension column is unticked.
                 Assert.Equal("-", f.Campo<Label>("lblCrearArchivo").Text);
                 Assert.True(f.Campo<RadioButton>("rbtnXLS").Checked);
                 Assert.False(f.Campo<CheckBox>("chkbExtensionArchivo").Checked);
             });
-            string[] Lineas = File.ReadAllLines(Archivo);
-            Assert.Equal("NOMBRE_ARCHIVO\tEXTENSION_DEL_ARCHIVO", Lineas[0]);
-            // Only the two data lines, from index 1, are sorted, because folder enumeration order
-            // is not fixed. The header stays first. Names carry no extension, which is the default
-            // name option, and a tab separates the columns.
-            Array.Sort(Lineas, 1, 2);
-            Assert.Equal(new[] { "dos\t.csv", "uno\t.txt" }, new[] { Lineas[1], Lineas[2] });
-            Assert.Equal(3, Lineas.Length);
+            // The header comes first and the data lines are compared sorted, because folder
+            // enumeration order is not fixed. Names carry no extension, which is the default name
+            // option, and a tab separates the columns.
+            Assert.Equal(new[] { "dos\t.csv", "uno\t.txt" }, LineasDeDatos(Archivo));
         }
 
         [Fact]
@@ -227,10 +254,9 @@
                 // again here.
                 GenerarCon(f, Carpeta, Todas, "rbtnTXT");
             });
-            Assert.DoesNotContain("tres\t.log", File.ReadAllLines(Raiz));
-            Assert.Contains("tres\t.log", File.ReadAllLines(Todas));
-            // The header plus three files, tres.log among them.
-            Assert.Equal(4, File.ReadAllLines(Todas).Length);
+            // Root-only lists just the two root files; with subfolders tres.log joins them.
+            Assert.Equal(new[] { "dos\t.csv", "uno\t.txt" }, LineasDeDatos(Raiz));
+            Assert.Equal(new[] { "dos\t.csv", "tres\t.log", "uno\t.txt" }, LineasDeDatos(Todas));
         }
 
         [Fact]
@@ -244,7 +270,7 @@
                 // An empty folder stops the run with a message and, unlike a success, leaves every
                 // choice in place.
                 GenerarCon(f, Vacia, Archivo, "rbtnTXT");
-                Assert.Equal("La carpeta está vacía.", f.Mensajes[f.Mensajes.Count - 1]);
+                Assert.Equal("La carpeta está vacía.", UltimoMensaje(f));
                 Assert.Equal(Vacia, f.Campo<Label>("lblSeleccionarCarpeta").Text);
                 Assert.True(f.Campo<RadioButton>("rbtnTXT").Checked);
                 Assert.True(f.Campo<CheckBox>("chkbExtensionArchivo").Checked);
@@ -254,7 +280,7 @@
                 // The save path from the first attempt is still set, so only the missing column
                 // choice stops this run.
                 f.Generar();
-                Assert.Equal("Por favor selecciona la información a incluir en el archivo.", f.Mensajes[f.Mensajes.Count - 1]);
+                Assert.Equal("Por favor selecciona la información a incluir en el archivo.", UltimoMensaje(f));
 
                 // A folder removed after it was chosen ends with the error alone, not a cancel too
                 f.ElegirCarpeta(Vacia);
@@ -264,7 +290,7 @@
                 f.Campo<CheckBox>("chkbExtensionArchivo").Checked = true;
                 f.Generar();
                 // StartsWith, because the rest of the message is the error's own text.
-                Assert.StartsWith("Ocurrió un error al intentar conectar a la carpeta seleccionada: ", f.Mensajes[f.Mensajes.Count - 1]);
+                Assert.StartsWith("Ocurrió un error al intentar conectar a la carpeta seleccionada: ", UltimoMensaje(f));
             });
             // None of the three attempts wrote a file.
             Assert.False(File.Exists(Archivo));
@@ -279,8 +305,9 @@
                 // The menu item is clicked as soon as it is enabled. The confirmation is then
                 // accepted, since Cancelar stays false.
                 GenerarCon(f, Carpeta, Archivo, "rbtnTXT", () => f.Campo<ToolStripMenuItem>("CancelarToolStripMenuItem").PerformClick());
-                Assert.Equal("¿Estás seguro de cancelar la operación?", f.Mensajes[f.Mensajes.Count - 2]);
-                Assert.Equal("La operación fue cancelada.", f.Mensajes[f.Mensajes.Count - 1]);
+                // The confirmation is the window just before the newest one.
+                Assert.Equal("¿Estás seguro de cancelar la operación?", UltimoMensaje(f, 1));
+                Assert.Equal("La operación fue cancelada.", UltimoMensaje(f));
                 // Unlike a success, a cancelled run keeps the save path and leaves generating
                 // enabled, so it can be run again.
                 Assert.Equal(Archivo, f.Campo<Label>("lblCrearArchivo").Text);
